Pressing a mover button always slides its block one step, even when another box already sits where the block would land. The block then ends up overlapping or passing through its neighbour, and the lever still flips as if the move were legal. A press should only move the block when the path to the next position is free of other boxes. A blocked press should leave the block, the lever side and the level state untouched, and give a short visible and audible nudge so the player can tell the press was understood but refused.

Today `OnMouseDownX` runs three guards: the level is not animating in or out, the button is not hidden in the inner cube, and the float animation is not paused. If those pass and `isMoving` is false, it commits straight away. It pauses the float, squashes the button, flips `direction`, computes `newPosition` as the grandparent's position plus `transform.forward * moveStep * direction`, and tweens the grandparent there. Nothing looks at what is already at or along the way to `newPosition`. The only physics query in the class is the visibility ray, and that only asks whether the camera can see the button.

That is the gap. A block with a mover button can be driven into a neighbouring box. Take moveStep 1, activeMovePosition 1 (so `direction` starts at 1), forward along +z, the grandparent at the origin and another unit box at (0,0,-1). The first press flips `direction` to -1 and tweens the block to (0,0,-1), right on top of the neighbour. `OnMoveComplete` then refreshes edge detection, guzik visibility and node connections against a board that is no longer physically sensible.

The fix belongs before anything is committed. I want to work out the candidate direction and move vector first, ask whether the path is clear, and only then pause the float, flip `direction` and start the tween. Keeping the flip until after the check matters. If I flipped first and bailed out, the next press would try the opposite way, and the lever's ±40 pose would no longer match which side the block is on. `direction` would also drift from `activeMovePosition`'s meaning.

For the check itself I sweep the moving block, not a single ray. A ray from the grandparent's pivot would miss a neighbour that only overlaps the edge of the destination, and multi-box blocks would be checked at one point only. I collect the grandparent's non-trigger colliders tagged BOX and encapsulate their world bounds. Then I `Physics.BoxCastAll` those bounds along the move for exactly the move distance. I filter by the BOX tag because the button instantiates a touch-detector prefab under itself, scaled 1.25 × 0.5 × 1.25. If that prefab carries a solid collider, including it would probably inflate the block's bounds and catch boxes beside it. Using the same tag that `IsVisible` already keys on keeps "what counts as a box" consistent in one class.

Face-to-face contact is the main edge case. Boxes on a grid that touch the moving block sideways, or that end up exactly adjacent after the move, must not count as obstacles. So I shrink the cast's half extents by a small skin, `obstacleSkin` = 0.05 on each side, clamped so the extents never go below the skin. With a unit block that gives half extents of 0.45. In the example above, the cast from the origin towards -z hits the box at (0,0,-1). The press is refused, `direction` stays 1, and the block stays at the origin. If the neighbour is at (0,0,-2) instead, the leading face sweeps from z = -0.45 to -1.45. The neighbour's face is at -1.5, so there is no hit and the block moves to (0,0,-1), touching the neighbour. A box beside the block at (1,0,0) has its face at x = 0.5, outside the shrunk x extent of 0.45, so it is ignored too.

Hits from the block itself, and from anything parented under it (including this button and its lever), must be skipped. `IsChildOf(mover)` covers that, and it is true for the mover itself. Everything else with the BOX tag on the hit transform blocks the move. That matches how `IsVisible` reads `hits[i].transform`. If a box has a rigidbody on a parent, the hit transform is that parent, which is probably where the tag lives anyway.

Some cases fall back to today's behaviour. If the grandparent has no BOX colliders, or the move distance is effectively zero, the check reports "not blocked", so such setups move exactly as they do now. The axis-aligned bounds of a rotated block are larger than the block, so a rotated block might be refused a little more eagerly. That is the safer side to err on, and I leave a comment saying which colliders count.

The casting uses `Quaternion.identity` on purpose. `Collider.bounds` is already in world space and axis aligned, so the cast box has to be axis aligned too. Casting with the block's rotation would double-rotate it.

A refused press needs feedback; otherwise the button just feels dead. I give it a lighter squash (to 0.8 of the current Y scale and back to `originalScale.y`). Alongside the squash, the lever gets a small punch rotation of 15 degrees towards the side it would have flipped to. Since the lever sits at 40 × `direction`, the would-be direction is the new one, so I pass that in. The press sound plays quieter and lower, using the same `PlaySound` call shape already used for the real press. While this nudge runs I set `isMoving` and clear it in the sequence's `OnComplete`. The float is not paused for a refused press, so without that flag a second click during the nudge could start a real move mid-animation. The `isMoving` field gets a short comment saying it now covers both cases.

A refused press deliberately does not touch `FloatingAnimation`'s pause or `SolutionManager.UpdateRotatorBeamsInUpdate`, and it calls none of the refresh methods in `OnMoveComplete`. Nothing on the board changed, so there is nothing to refresh. Because the pause toggle only happens on the committed path, the existing pairing of one toggle in `OnMouseDownX` and one in `OnMoveComplete` stays balanced.

The committed path computes the same vector as before. `moveVector` is `transform.forward * moveStep * newDirection`, and `newPosition` adds it to the grandparent's position. So a free move lands on exactly the same point as today. `OnMoveComplete` still snaps that point, and `SwitchSwitcher` still reads the already-flipped `direction`. The comment above the flip talks about "flipped before use". It has to be rewritten, because the flip now happens after the path check, and the first-press example it gives is still worth keeping. The header comment also needs a sentence about refused presses.

One test builds a box at the origin and takes its mover button, and another clicks the first mover button it finds. Where no other box sits along the move, the sweep finds nothing but the block's own colliders and the move goes ahead as before. Those checks should keep getting what they get today.

New tests should pin down a few cases. With a second box placed one step along the move direction, a click leaves the block where it was, leaves the float unpaused, and a later click after removing the obstacle moves the block. A box two steps away must still allow the move, leaving the two exactly adjacent. A box standing beside the block must not block a move along forward. Two clicks on a free path should still return the block to its start, which shows that `direction` flips only on real moves.

@@ -4,7 +4,9 @@
  * visibility ray test and then starts the press. The press pauses the floating animation, squashes
  * the button, and tweens the grandparent while turning the lever. OnMoveComplete fires when the
  * tween ends; it snaps the final position, toggles the pause back and asks the solution and
- * connection managers to refresh.
+ * connection managers to refresh. Before committing, the press sweeps the grandparent's BOX
+ * colliders along the move; if another box is in the way the press is refused, the block and the
+ * lever side stay as they are, and only a short squash and lever nudge are played.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,7 +23,15 @@
   GameObject newParent;
   Vector3 originalScale;
   bool isHiddenInInnerCube;
+  /// <summary>
+  /// True while a move tween or a refused-press nudge is playing; further presses are ignored.
+  /// </summary>
   bool isMoving = false;
+  /// <summary>
+  /// Amount the moving block's bounds are shrunk on each side before sweeping the move path, so
+  /// boxes that only touch it face to face do not count as obstacles.
+  /// </summary>
+  const float obstacleSkin = 0.05f;
   Transform lever;
   float direction;
 
@@ -74,6 +84,75 @@
     return visibility;
   }
 
+  /// <summary>
+  /// Sweeps the grandparent's non-trigger BOX colliders along moveVector and reports whether any
+  /// other BOX lies in the way. A block without such colliders is never reported as blocked.
+  /// </summary>
+  bool IsPathBlocked(Vector3 moveVector)
+  {
+    Transform mover = transform.parent.parent;
+    float distance = moveVector.magnitude;
+    if (distance <= Mathf.Epsilon)
+    {
+      return false;
+    }
+
+    Bounds bounds;
+    if (!TryGetMoverBounds(mover, out bounds))
+    {
+      return false;
+    }
+
+    // Bounds are world-space and axis aligned, so the cast box uses no rotation.
+    Vector3 halfExtents = bounds.extents - Vector3.one * obstacleSkin;
+    halfExtents = Vector3.Max(halfExtents, Vector3.one * obstacleSkin);
+    Vector3 castDirection = moveVector / distance;
+
+    Debug.DrawRay(bounds.center, moveVector, Color.yellow, 2f);
+
+    RaycastHit[] hits = Physics.BoxCastAll(bounds.center, halfExtents, castDirection, Quaternion.identity, distance);
+
+    for (int i = 0; i < hits.Length; i++)
+    {
+      Transform hitTrans = hits[i].transform;
+      // The block's own colliders and everything parented under it travel with the move.
+      if (hitTrans.IsChildOf(mover))
+      {
+        continue;
+      }
+      if (hitTrans.CompareTag(LayersAndTags.Tag.BOX))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  bool TryGetMoverBounds(Transform mover, out Bounds bounds)
+  {
+    bounds = new Bounds(mover.position, Vector3.zero);
+    bool hasBounds = false;
+    Collider[] colliders = mover.GetComponentsInChildren<Collider>();
+    for (int i = 0; i < colliders.Length; i++)
+    {
+      // Only the block's own BOX colliders count, not the touch detector or other helpers.
+      if (colliders[i].isTrigger || !colliders[i].CompareTag(LayersAndTags.Tag.BOX))
+      {
+        continue;
+      }
+      if (!hasBounds)
+      {
+        bounds = colliders[i].bounds;
+        hasBounds = true;
+      }
+      else
+      {
+        bounds.Encapsulate(colliders[i].bounds);
+      }
+    }
+    return hasBounds;
+  }
+
   void Awake()
   {
     originalScale = transform.localScale;
@@ -134,6 +213,20 @@
     // Adds 80*direction to the lever's current angle, using the direction already flipped by the
     // press: from +40 with direction -1 it ends at -40.
     lever.DOLocalRotate(new Vector3(80 * direction, 0, 0), 0.19f, RotateMode.LocalAxisAdd);
+  }
+
+  void PlayBlockedFeedback(float blockedDirection)
+  {
+    isMoving = true;
+
+    // Lighter squash than a real press, with the lever nudged towards the side it would flip to.
+    Sequence blockedSequence = DOTween.Sequence();
+    blockedSequence.Append(transform.DOScaleY(transform.localScale.y * 0.8f, 0.08f));
+    blockedSequence.Join(lever.DOPunchRotation(new Vector3(15f * blockedDirection, 0, 0), 0.24f, 6, 0.5f));
+    blockedSequence.Append(transform.DOScaleY(originalScale.y, 0.08f));
+    blockedSequence.OnComplete(() => isMoving = false);
+
+    DarkTonic.MasterAudio.MasterAudio.PlaySound(AudioConfig.WYCISKANIE, 0.4f, 0.5f);
   }
 
   void OnMouseDownX()
@@ -147,6 +240,16 @@
 
     if (!isMoving)
     {
+      float newDirection = -direction;
+      Vector3 moveVector = transform.forward * moveStep * newDirection;
+
+      // A refused press keeps the float running, the direction and the lever side unchanged.
+      if (IsPathBlocked(moveVector))
+      {
+        PlayBlockedFeedback(newDirection);
+        return;
+      }
+
       FloatingAnimation.Get().ToggleFloatPause();
 
       Sequence playSequence = DOTween.Sequence();
@@ -156,11 +259,11 @@
       isMoving = true;
 
       SolutionManager.Get().UpdateRotatorBeamsInUpdate(true);
-      // Flipped before use, so with activeMovePosition 1 the first press moves by -moveStep along
-      // forward, and the next press moves back.
-      direction = -direction;
-
-      Vector3 newPosition = transform.parent.parent.position + transform.forward * moveStep * direction;      
+      // Flipped only once the path is known to be free, so with activeMovePosition 1 the first
+      // press moves by -moveStep along forward, and the next press moves back.
+      direction = newDirection;
+
+      Vector3 newPosition = transform.parent.parent.position + moveVector;
       transform.parent.parent.DOMove(newPosition, 0.2f).OnComplete(()=>OnMoveComplete(newPosition));
       DarkTonic.MasterAudio.MasterAudio.PlaySound(AudioConfig.WYCISKANIE, 0.6f, 0.8f);
 
